The score table can only be written. Nothing reads it back as numbers, reports the best score, or tells a caller where a new score landed, so callers must decode the file themselves. Saving also has two faults. A score file that exists but is empty never receives the new score. A single line that does not decode to a whole number makes saving throw, and nothing gets written. Saving should place the score correctly in both cases and should be able to report its place. The table should also be readable as scores, with the best one available, without changing the stored format.

Today saveScore is the only member that understands the score table. It reads the stored lines through readFile, using the name converted by Encryption.randName. It walks them with a `_added` flag, an `i < maxHistory` guard and a special case for the last line, and it writes the merged list back through writeFile. Every other part of the program that wants the scores probably goes through readFileArrary and does the int parsing itself. No member answers "what is the best score" or "what place did this score take".

The merge loop has a gap. The score is added in only two places: the `score > _entryScore` branch, or the branch that runs when `i` is the last index and `result.Count < maxHistory`. Both sit inside the loop over `result`. When the file exists but holds no lines, `result.Count` is 0, the loop never runs, `_return` stays empty, and writeFile rewrites the file with nothing in it. Take maxHistory 3, an existing empty score file, and a score of 70. The score is lost, and the next save finds the same empty file again.

The second weakness is `int.Parse (_parts [0])`. Any stored line whose decoded text is not a whole number throws a FormatException, and this happens before writeFile is reached. Examples are a blank line, a line of characters the decoder skips, or a value such as "1.5". One bad line therefore freezes the table, because every later save throws in the same place. The `Split (':')` in front of the parse does nothing, as its own comment admits.

I do not want to patch the flags further. I would rather separate the work into three parts. First, read the table into numbers. Second, work out the place a score takes. Third, rebuild the list. A new readScores gives the entries as an `int[]` in stored order. It calls readFile with `Encryption.randName (fileName)`, just as saveScore did. It skips any line that `int.TryParse` rejects. When readFile returns null for a missing file, readScores returns an empty array. An empty array is easier to use than null for a caller who only wants to loop. Because of it, the header comment's list of missing-file results needs to mention an empty array. The header's explanation of who converts the name before calling readFile also has to name readScores instead of saveScore.

The place calculation goes into one private helper, findScorePlace. saveScoreRank and getScoreRank then use the same rule, so the two cannot disagree. The helper only looks at the first `Math.Min (_scores.Length, maxHistory)` entries. It steps past every entry that is `>= score`, which keeps the old rule that an existing entry stays ahead on a tie. It returns 0 when the resulting index is at or beyond maxHistory, and otherwise returns the 1-based place. If maxHistory is 0 or negative, the index 0 is already `>= maxHistory`, so the result is 0. That matches the old behaviour, where an existing file was rewritten with no entries in that case.

saveScoreRank copies at most maxHistory of the parsed entries into a `List<int>`. If the place is not 0, it inserts the score at `_rank - 1`. The insert index can never exceed the list's count, because the place is bounded by the number of entries copied. After the insert, the list can be one over the cap, and then only the last entry is removed. I keep the removal inside the `_rank > 0` branch. With a negative maxHistory the list is empty, and an unguarded `RemoveAt (_return.Count - 1)` would be called with -1. The missing-file branch stays as it was: the score is written alone, whatever maxHistory says, and its place is 1. The list is then copied into an Array, because writeFile takes that type, and the place is returned.

saveScore keeps its name, parameters and void return. Its body becomes a single call to saveScoreRank, so every existing caller compiles and behaves the same on valid tables. I considered changing saveScore to return the place directly. A void method used as a delegate somewhere would break, though, and a separate method costs nothing.

Here is the worked example that the old comment carried. With maxHistory 2, stored 50,30 and score 40, the old loop copies 50. It then meets 30, inserts 40, and skips 30 because `_return` is already full. The result is 50,40. In the new code, findScorePlace steps past 50 but not past 30, so the place is 1. That is below 2, so the rank is 2. The list 50,30 becomes 50,40,30 after the insert and 50,40 after trimming, and saveScoreRank returns 2. With the same table and a score of 20, both the old and new code leave 50,30 unchanged, and the new code returns 0.

For the empty-file case, the new path reads an empty array and gets rank 1 from the helper. It writes the single entry 70. This is the fix the task asks for.

For a table whose first line decodes to an empty string, the old code throws and writes nothing. In the new code, readScores drops that line and the remaining entries are merged as usual. The rewrite then loses the damaged line, just as later lines beyond the cap were already lost. The doc comment of saveScoreRank states both effects. A small side effect is that entries are written back as parsed ints rather than as the original decoded strings. A valid stored number therefore comes back as the same text, while something like a leading zero would be normalised. The encoding through writeFile is untouched, so the stored format stays the same.

getScoreRank lets a caller ask where a score would go without saving it. It returns 1 for a missing file, mirroring what saving would do, and otherwise delegates to the helper. getBestScore scans every readable entry and returns the highest. It returns 0 when there is none, which matches readFileToInt's convention of 0 for missing data. Scores are stored without a minus sign, so starting from 0 does not hide anything.

A few comments must be corrected so they stay true. The maxHistory doc says it is read only by saveScore; it is now read by saveScoreRank and getScoreRank as well. The saveScore doc still claims that int.Parse throws on an empty decoded line, which will no longer be true. The comment about `_parts[0]` goes away along with the split. `List<int>` needs `using System.Collections.Generic;`, which does not clash with the `Array` alias because that namespace declares no Array type.

Tests should pin down several cases. An existing empty file plus one save gives a single entry and rank 1. The 50,30 table with 40 gives 50,40 and rank 2, and with 20 it gives rank 0 and an unchanged file. A tie such as 50,30 with 30 and maxHistory 3 gives 50,30,30 and rank 3. A damaged line is skipped instead of throwing. With maxHistory 0 and an existing file, the rewrite is empty and the rank is 0, while a missing file still receives the score. getScoreRank should always agree with the rank saveScoreRank returns for the same state.

@@ -2,14 +2,16 @@
  * Reads and writes numbers, lists and a descending score table as text under
  * Application.persistentDataPath plus folderName, swapping each character through valueMap and
  * stringMap on write and reversing it on read. valueMap holds only the digits and '.', so any
- * other character, commas and minus signs included, is dropped on write. Readers give null or 0
- * for a missing file. readFile takes the stored name as is, while the other members pass fileName
- * through Encryption.randName, which is why readFileToFloat, readFileToInt and saveScore convert
- * the name before calling readFile.
+ * other character, commas and minus signs included, is dropped on write. Readers give null, 0 or
+ * an empty array for a missing file. readFile takes the stored name as is, while the other members
+ * pass fileName through Encryption.randName, which is why readFileToFloat, readFileToInt and
+ * readScores convert the name before calling readFile. Score tables are written through saveScore
+ * and saveScoreRank and read back through readScores, getBestScore and getScoreRank.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Array = UnityScript.Lang.Array;
 
 
@@ -24,8 +26,8 @@
 	public static string valueMap="0968541237.";
 	public static string stringMap="[!pA'Ls,?V+";
 	/// <summary>
-	/// Read only by saveScore; with the default 0 an existing score file is rewritten with no
-	/// entries.
+	/// Cap on score table entries, read by saveScore, saveScoreRank and getScoreRank; with the
+	/// default 0 an existing score file is rewritten with no entries and getScoreRank gives 0 for it.
 	/// </summary>
 	public static int maxHistory;
 	public static bool checkFileExist (string fileName)
@@ -78,6 +80,26 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Entries of a score table in stored order, which saveScore keeps from highest to lowest.
+	/// Lines that do not decode to a whole number are skipped. An empty array when the file is
+	/// missing or empty.
+	/// </summary>
+	public static int[] readScores (string fileName)
+	{
+		List<int> _scores = new List<int> ();
+		Array result = readFile (Encryption.randName (fileName));
+		if (result != null) {
+			for (int i = 0; i < result.Count; i++) {
+				int _entryScore;
+				if (int.TryParse ((string)result [i], out _entryScore)) {
+					_scores.Add (_entryScore);
+				}
+			}
+		}
+		return _scores.ToArray ();
+	}
+
 	public static void writeFakeDate (string fileName)
 	{
 		Array a = new Array ();
@@ -247,51 +269,89 @@
 	}
 
 	/// <summary>
+	/// Highest readable entry of a score table, or 0 when the file is missing or holds none.
+	/// </summary>
+	public static int getBestScore (string fileName)
+	{
+		int[] _scores = readScores (fileName);
+		int _best = 0;
+		for (int i = 0; i < _scores.Length; i++) {
+			if (_scores [i] > _best)
+				_best = _scores [i];
+		}
+		return _best;
+	}
+
+	/// <summary>
+	/// The 1-based place score would take if saved now, or 0 when it would not be kept. Follows
+	/// the same rules as saveScoreRank, so a missing file gives 1.
+	/// </summary>
+	public static int getScoreRank (int score, string fileName)
+	{
+		if (!checkFileExist (fileName))
+			return 1;
+		return findScorePlace (readScores (fileName), score);
+	}
+
+	/// <summary>
+	/// 1-based place score takes among the first maxHistory entries of _scores, which run from
+	/// highest to lowest, or 0 when it falls past the cap. Entries equal to score stay ahead.
+	/// </summary>
+	static int findScorePlace (int[] _scores, int score)
+	{
+		int _limit = Math.Min (_scores.Length, maxHistory);
+		int _place = 0;
+		while (_place < _limit && _scores [_place] >= score) {
+			_place++;
+		}
+		if (_place >= maxHistory)
+			return 0;
+		return _place + 1;
+	}
+
+	/// <summary>
 	/// Keeps scores sorted from highest to lowest, capped at maxHistory. On a tie the existing
-	/// entry stays ahead. When the list is full, the lowest entry is dropped.
-	/// int.Parse throws on an empty decoded line.
+	/// entry stays ahead. When the list is full, the lowest entry is dropped. Same as
+	/// saveScoreRank without the returned place.
 	/// </summary>
 	public static void saveScore (int score, string fileName)
 	{
-		
-		string path = Application.persistentDataPath + folderName + Encryption.randName (fileName);
-		var file = new FileInfo (path);
-		Array _return = new Array ();
-		bool _added = false;
-		if (file.Exists) {
-			Array result = readFile (Encryption.randName (fileName));
-			// Only the first maxHistory stored lines are considered; any later lines are lost on
-			// rewrite.
-			for (int i = 0; i < result.Count; i++) {      
-				if (i < maxHistory) {
-					
-					// ':' never survives decoding, so _parts[0] is always the whole line.
-					string[] _parts = ((string)result [i]).Split (':');
-					int _entryScore = int.Parse (_parts [0]);
-					if (_added == false) {
-						if (score > _entryScore) {
-							_added = true;
-							_return.Add (score);
-							// Example with maxHistory 2, stored 50,30 and score 40: 50 is copied,
-							// 40 is inserted, and _return is then full, so 30 is dropped, leaving
-							// 50,40.
-							if (_return.Count < maxHistory) {
-								_return.Add (result [i]);
-							}
-						} else {
-							_return.Add (result [i]);
-							if ((result.Count - 1 == i) && (result.Count < maxHistory))
-								_return.Add (score);
-						}
-					} else if (_return.Count < maxHistory) {
-						_return.Add (result [i]);
-					}
-				}
-				
+		saveScoreRank (score, fileName);
+	}
+
+	/// <summary>
+	/// Saves score like saveScore and returns its 1-based place, or 0 when it is not kept.
+	/// Only the first maxHistory readable entries are considered; lines that do not decode to a
+	/// whole number and any later entries are lost on rewrite. An existing empty file takes the
+	/// score as its only entry. A missing file is written with the score alone, whatever
+	/// maxHistory is.
+	/// </summary>
+	public static int saveScoreRank (int score, string fileName)
+	{
+		List<int> _return = new List<int> ();
+		int _rank;
+		if (checkFileExist (fileName)) {
+			int[] _scores = readScores (fileName);
+			_rank = findScorePlace (_scores, score);
+			for (int i = 0; i < _scores.Length && i < maxHistory; i++) {
+				_return.Add (_scores [i]);
+			}
+			if (_rank > 0) {
+				// Example with maxHistory 2, stored 50,30 and score 40: 40 goes in at place 2,
+				// the list grows past the cap, so 30 is dropped, leaving 50,40.
+				_return.Insert (_rank - 1, score);
+				if (_return.Count > maxHistory)
+					_return.RemoveAt (_return.Count - 1);
 			}
 		} else {
 			_return.Add (score);
-		}
-		writeFile (_return, fileName);
+			_rank = 1;
+		}
+		Array _data = new Array ();
+		for (int i = 0; i < _return.Count; i++) {
+			_data.Add (_return [i]);
+		}
+		writeFile (_data, fileName);
+		return _rank;
 	}
 }
